When a cloud path is backed up and one file or folder beneath it fails, the walk stops there. Everything after it is skipped, and the history blames the whole path without saying which object failed. Nothing is written to the log either. A path that no lookup finds can also end up recorded with a null-reference text.

Each failing child should be counted, logged and recorded under its own path while the others still get backed up. Failures of the path itself should be logged too, unfound paths reported as not found, and cancelling must still end the walk.

AddFileEntry puts all of its work for one backed-up path inside a single try block, and the only catch sits at the very end. The comment above the try says as much: exceptions are not rethrown, and a failure counts the path as missing and records the message in the history queue. That is a sensible last resort, but it is also the only handler, so it answers for problems of very different size in the same way.

The step that handles one child computes a history path, looks up the existing record and then calls UploadFile or CreateFolderBackup. Any of these can throw for a reason that concerns one object alone, such as a bad timestamp or a history lookup that fails. Because no handler is closer than the one around the whole method, the exception leaves the loop, and the remaining children are never looked at.

The record written afterwards does not help the person reading it. It carries ex.Message together with id, which is the path the user selected and not the object that failed. With a folder of many files, the history says that the folder had a problem and gives no hint where. The catch also writes nothing to the log, so there is no second place to look for the missing name.

Take id "bucket/data" with the children a.txt, b.txt and c.txt, and suppose UploadFile throws "Access denied" for b.txt. Today a.txt is handed over, b.txt throws, c.txt is skipped, the missing count goes up by one and the record reads "Access denied" against "bucket/data". What I want is for c.txt to be handed over as well and for the record to read "Access denied" against "bucket/data/b.txt", with the missing count still up by one.

So the handling of a single child gets its own try and catch inside the loop. I start it at the computation of the history path and leave the folder exclusion check above it outside. Exclusion is string work against masks that belong to the plan, so if it throws for one child it most likely throws for all of them. That is a failure of the path, and the outer catch remains the right place for it.

Cancellation is the case that makes a naive inner catch dangerous. If the user cancels and UploadFile answers by throwing, today's outer catch ends the walk at once. An inner catch that swallows everything would go on to the next child, get another exception, and record a failure for each object still to come. I cannot name the exception type that cancellation uses, and guessing one would be fragile, so I test the cancellation state and not the type.

The constructor already receives that state as cs and passes it to the base class. Keeping a reference in the walker lets the inner catch carry a filter: it applies only while the plan is not cancelled. Once Cancelled is true the exception travels to the outer catch exactly as it does now, and gives one record under id. The filter also accepts a null token and treats it as not cancelled, because nothing in the constructor rules null out and a filter should not be the thing that breaks.

The second weakness is in the lookup for an id that names a single object. When obj1 is still null, FindFirstByPath gets the last try, and its result is read straight away through obj1.IsFile. Its name suggests that it probably returns null when nothing matches. For an id such as "bucket/gone.txt" that means a NullReferenceException, and the history then holds the runtime's generic sentence about an object reference, which tells the user nothing about a deleted file.

Testing obj1 for null before IsFile is enough to put this right. The condition is then false, done is not set there, and control moves on to the not-found branch that the comment above the try already mentions. The reason in the history becomes the proper one. One number shifts as well: that branch also raises the file count, which the catch does not, so an unfound path now counts among the processed files like any other not-found path.

With two catches doing the same bookkeeping, I prefer one small private method that takes the failed path and the exception. It raises the missing count, adds the history record and writes a warning with the path in front of the message. The record keeps the same fields as before, with ex.Message as the text, so only the path differs between the two uses. For the warning I use the existing Resources.strMessageWarning format and pass the path and message as its argument, so a brace in a file name cannot upset the formatting.

I consider collecting the failures and writing one summary record at the end of the path, which would keep the history short. I decide against it because a summary either drops names or grows into an unreadable text, and a crash halfway would lose it. A record per object fits the queue as it is used already, where each entry carries one path and one reason.

There is a cost when the trouble is not local to one object. If the connection drops during the walk, every remaining child may fail in turn and leave its own record and warning, where today there is one. I accept that, because each of those objects really is not backed up, and the missing count then says so. If the listing of children itself breaks, that exception arises outside the inner try and still ends the walk with a single record under id.

Anything that reads the missing count can now see more than one per selected path: with both b.txt and c.txt failing it goes up by two, where it used to go up by one. Whatever turns that count into a plan result probably only asks whether it is above zero, but that has to be checked. The comment above the try has to change with the behaviour, since it currently describes one failure per path.

A test should pin down four things. A middle child that throws leaves the later ones uploaded and gives one record under its own path. Two failing children raise the missing count by two. A child that throws once the token reports Cancelled ends the walk, with one record under id and no later upload. An id for which both lookups come back empty is recorded as not found, not with a null-reference text. A failing CreateFolderBackup deserves the same check as a failing upload, since both now sit under the inner catch.

@@ -37,6 +37,11 @@
     /// </summary>
     private readonly BaseConnection conn;
     /// <summary>
+    /// Cancellation of the running plan. Once it is set, a failing child ends the walk instead of
+    /// being recorded on its own.
+    /// </summary>
+    private readonly ICancelable walkCancelable;
+    /// <summary>
     /// Filter handed to GetChildren when listing the children of a backed-up path.
     /// </summary>
     protected readonly ScanOptions selectionFilter = new CloudScanOptions();
@@ -45,6 +50,7 @@
         : base(backupOptions, history, cs, signalFinished, status)
     {
         this.conn = conn;
+        this.walkCancelable = cs;
 
         // System and hidden objects are included for both the backup and the compression filter,
         // and this changes the settings object passed in.
@@ -57,9 +63,11 @@
     /// </summary>
     public override void AddFileEntry(string fileHistory, string id, DateTime time, bool recursive = true)
     {
-        // Exceptions are not rethrown: a failure counts the path as missing and records the
-        // message in the history queue, without raising the file count as the not-found branch
-        // does.
+        // Exceptions are not rethrown. A child that fails to back up is recorded under its own
+        // path and the walk goes on with the next one. Any other failure, such as one while
+        // listing the children, and any failure after cancellation ends the walk and is recorded
+        // under id. Each recorded failure counts one path as missing, without raising the file
+        // count as the not-found branch does.
         try
         {
             var obj = conn.GetServer().GetObjectFromCloudPath(id, true);
@@ -94,27 +102,36 @@
                         continue;
                     }
                 }
-                string fileHistoryName = GetHistoryPath(id, file.Path, TransferDirection.Upload);
-                if (file is CloudFile2)
-                {
-                    // The cloud time is turned to UTC by ToUniversalTime and then by
-                    // BackupConvert.AsUtcDateTime before it goes to UploadFile with the history
-                    // record found for this path.
-                    DateTime modificationDate = BackupConvert.AsUtcDateTime(file.LastModifiedDateUTC.ToUniversalTime());
-                    var cloudFile = (CloudFile2) file;
-
-
-                    UploadFile(id, new FileEntry(file.Path), file.Path, GetContext().FindFileByPath(fileHistoryName), modificationDate, cloudFile.Size, FileAttributes.Normal, TransferDirection.Upload, true);
-                }
-                else if (file is CloudFolder && BackupFileSettings.BackupEmptyFolders)
-                {
-                    // Empty folders are backed up only when the settings ask for it and the folder
-                    // has no history record yet, so a folder already recorded is not stored again.
-                    var folder = GetContext().FindFolderByPath(fileHistoryName);
-                    if (folder == null)
+                try
+                {
+                    string fileHistoryName = GetHistoryPath(id, file.Path, TransferDirection.Upload);
+                    if (file is CloudFile2)
                     {
-                        CreateFolderBackup(id, file.Path);
+                        // The cloud time is turned to UTC by ToUniversalTime and then by
+                        // BackupConvert.AsUtcDateTime before it goes to UploadFile with the history
+                        // record found for this path.
+                        DateTime modificationDate = BackupConvert.AsUtcDateTime(file.LastModifiedDateUTC.ToUniversalTime());
+                        var cloudFile = (CloudFile2) file;
+
+
+                        UploadFile(id, new FileEntry(file.Path), file.Path, GetContext().FindFileByPath(fileHistoryName), modificationDate, cloudFile.Size, FileAttributes.Normal, TransferDirection.Upload, true);
                     }
+                    else if (file is CloudFolder && BackupFileSettings.BackupEmptyFolders)
+                    {
+                        // Empty folders are backed up only when the settings ask for it and the folder
+                        // has no history record yet, so a folder already recorded is not stored again.
+                        var folder = GetContext().FindFolderByPath(fileHistoryName);
+                        if (folder == null)
+                        {
+                            CreateFolderBackup(id, file.Path);
+                        }
+                    }
+                }
+                catch (Exception ex) when (walkCancelable == null || !walkCancelable.Cancelled)
+                {
+                    // Only this child is lost. After cancellation the filter lets the exception
+                    // through to the outer catch, so the remaining children are not tried.
+                    RecordBackupFailure(file.Path, ex);
                 }
             }
 
@@ -142,7 +159,9 @@
                 if (obj1 == null)
                     obj1 = conn.GetServer().FindFirstByPath(id, false);
 
-                if (obj1.IsFile)
+                // Both lookups may come back empty. A null result is left to the not-found branch
+                // below instead of failing here with a null reference.
+                if (obj1 != null && obj1.IsFile)
                 {
                     done = true;
                     string fileHistoryName = GetHistoryPath(id, obj1.Path, TransferDirection.Upload);
@@ -163,9 +182,19 @@
         }
         catch (Exception ex)
         {
-            SetMissingFileCount(GetMissingFileCount() + 1);
-            HistoryQueue.AddRecord(new BackupHistoryEntry(Connection, ex.Message, OperationTypes.Backup, id, 0L, GetOperationId(), DateTime.Now, 0));
-        }
+            RecordBackupFailure(id, ex);
+        }
+    }
+
+    /// <summary>
+    /// Counts one path as missing, records the reason in the history queue under that path and
+    /// logs both as a warning. The file count is left as it is.
+    /// </summary>
+    private void RecordBackupFailure(string failedPath, Exception ex)
+    {
+        SetMissingFileCount(GetMissingFileCount() + 1);
+        HistoryQueue.AddRecord(new BackupHistoryEntry(Connection, ex.Message, OperationTypes.Backup, failedPath, 0L, GetOperationId(), DateTime.Now, 0));
+        Log2.WarnFormat5(Resources.strMessageWarning, failedPath + ": " + ex.Message);
     }
 
     /// <summary>
